The Quantity Limits page shows two independent tick boxes and nothing else. An administrator has to work out what the pair means together, and nothing stands out when cashiers are allowed to override a limit while managers are not, which is easy to set by mistake.

The page should state in a plain sentence who is allowed to override quantity limits with the boxes as they are now. The sentence should be right when the page is loaded and follow every tick at once. The cashiers-only case should ask the administrator to check it. Every combination must remain selectable, and the stored settings keep their meaning.

The page holds two checkboxes, and LoadPage copies CashierOverrideQuantityLimits and ManagerOverrideQuantityLimits into them. The header comment says that there is no master checkbox, so both boxes stay enabled and are set independently. The summary on LoadPage adds that there are no event handlers. So all four combinations are possible, and the page reacts to none of them.

Three of those combinations are ordinary: nobody, managers only, or both. The fourth, cashiers without managers, inverts the usual order of authority and is probably a slip more often than a choice. Today it looks just as normal as the others. The need is for the page to say what the pair amounts to, and to draw attention to that one case without forbidding it.

The obvious alternative is to couple the boxes, so that ticking the cashier box also ticks the manager box or greys it out. I decide against that. The boxes are independent by design, and a store may already have the cashiers-only setting saved. Coupling them would work against that store's choice the next time the cashier box is ticked by hand. A message box on OK would come late and interrupt people who mean what they set. A line of text on the page informs without getting in the way.

I add a label, _lblOverrideSummary, below the boxes at the same x=30. The checkboxes use AutoSize, but the longest sentence here could run past the edge of the page, so the label has AutoSize off and a size of 360 by 40, which lets the text wrap. It joins the page before ResumeLayout and PerformLayout, so it takes part in the same single layout pass as the boxes.

Both boxes share one CheckedChanged handler, which calls UpdateOverrideSummary. That alone is not enough. CheckedChanged fires only when the value really changes, and a new CheckBox starts unticked. If both stored flags are false, LoadPage assigns false to boxes that are already false, no event is raised, and the label would stay empty. So LoadPage also calls UpdateOverrideSummary itself after the two assignments. When a flag is true the text is worked out more than once during loading, which is harmless, because the last call sees both final values.

Take stored flags of cashier true and manager false. Under the present lines the page shows the first box ticked, the second clear, and no remark. Under the new lines it also reads "Override is allowed for cashiers but not for managers. Check that this is intended." If the administrator then ticks the manager box, the sentence becomes "Override is allowed for cashiers and managers." straight away. With both flags false, the page today shows two empty boxes; afterwards it also says "Override is not allowed for cashiers or managers."

The sentences restate the two flags and go no further. How the register treats a manager when only the cashier flag is set is decided elsewhere, and I do not want this page to promise something about it. The text is built from the boxes and not from RMSConnectorSettings.Current, so it describes what is on the page even before it is saved. The new methods read Checked and write only the label's Text, so they touch no setting. The LoadPage summary becomes false once handlers exist, so it has to be reworded, and the header comment should mention the sentence and the absence of any coupling.

A test should call CreatePage and LoadPage with each of the four flag pairs and check the label's text, above all the pair where both are false, since that one depends on the explicit call. It should then toggle each box after loading and check that the text follows while the other box keeps its value. That last check pins down the independence this approach is meant to keep.

@@ -2,7 +2,8 @@
  * Builds a Quantity Limits tab with two checkboxes that allow cashiers and managers to override
  * quantity limits, loaded from and saved to RMSConnectorSettings.Current. CreatePage must come
  * first, because LoadPage and ProcessOK use the controls it creates. There is no master checkbox
- * here, so both boxes stay enabled, are aligned at x=30 and are set independently.
+ * here, so both boxes stay enabled, are aligned at x=30 and are set independently. A label below
+ * them says in words what the two boxes mean together; it only informs and never changes a box.
  */
 using System.Windows.Forms;
 using LorlaVel.POSConnector.Core;
@@ -18,6 +19,7 @@
         private TabPage _page;
         private CheckBox _cbAllowCashierOverride;
         private CheckBox _cbAllowManagerOverride;
+        private Label _lblOverrideSummary;
         
         public QuantityLimitTab(IConfiguration config)
         {
@@ -61,6 +63,18 @@
 
             _page.Controls.Add(_cbAllowManagerOverride);
 
+            this._lblOverrideSummary                 = new System.Windows.Forms.Label();
+            this._lblOverrideSummary.Location        = new System.Drawing.Point(30, 95);
+            // A fixed size lets the longest sentence wrap inside the page.
+            this._lblOverrideSummary.AutoSize        = false;
+            this._lblOverrideSummary.Size            = new System.Drawing.Size(360, 40);
+            this._lblOverrideSummary.Name            = "lblOverrideSummary";
+
+            _page.Controls.Add(_lblOverrideSummary);
+
+            this._cbAllowCashierOverride.CheckedChanged += OverrideCheckBox_CheckedChanged;
+            this._cbAllowManagerOverride.CheckedChanged += OverrideCheckBox_CheckedChanged;
+
             _page.ResumeLayout(false);
             _page.PerformLayout();
 
@@ -68,13 +82,38 @@
         }
 
         /// <summary>
-        /// Sets both boxes straight from the stored flags; there are no event handlers, so nothing
-        /// else changes.
+        /// Sets both boxes straight from the stored flags and brings the summary text in line.
         /// </summary>
         public void LoadPage()
         {
             _cbAllowCashierOverride.Checked     = RMSConnectorSettings.Current.CashierOverrideQuantityLimits;
             _cbAllowManagerOverride.Checked     = RMSConnectorSettings.Current.ManagerOverrideQuantityLimits;
+
+            // CheckedChanged does not fire when a box already has the stored value.
+            UpdateOverrideSummary();
+        }
+
+        private void OverrideCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateOverrideSummary();
+        }
+
+        /// <summary>
+        /// Describes the boxes as they stand on the page, whether or not they are saved yet.
+        /// </summary>
+        private void UpdateOverrideSummary()
+        {
+            bool cashier = _cbAllowCashierOverride.Checked;
+            bool manager = _cbAllowManagerOverride.Checked;
+
+            if (cashier && manager)
+                _lblOverrideSummary.Text = "Override is allowed for cashiers and managers.";
+            else if (cashier)
+                _lblOverrideSummary.Text = "Override is allowed for cashiers but not for managers. Check that this is intended.";
+            else if (manager)
+                _lblOverrideSummary.Text = "Override is allowed for managers but not for cashiers.";
+            else
+                _lblOverrideSummary.Text = "Override is not allowed for cashiers or managers.";
         }
 
         /// <summary>
